Each entry in the animation event asset covers exactly one animator state. When several states need the same events, such as left and right variants of one attack, designers must copy the whole list into an entry per state, and the copies drift apart as timings are tuned.

Let one entry apply its events to further states as well. If a state also has an entry of its own with events, that entry wins, wherever it stands in the list. Blank names among the further states are ignored. Assets that do not use this must behave exactly as today.

The present model ties one event list to one name. `AnimationEventsForState` holds a single `StateName`, and `InitInGame` hashes that name, copies the events into an array and stores the array under the hash. Nothing lets a second state reach the same list, so the only way to give two states identical events is to type them twice. That is awkward for something tuned by hand: a `NormalizedTime` nudged in one copy and forgotten in the other goes unnoticed, because both entries remain perfectly valid.

The natural place for the fix is the entry itself. I add a list of further state names to `AnimationEventsForState`, called `SharedWithStateNames`, which starts empty. `StateName` keeps its name and type, so existing assets should load as they are and probably just show an empty list in the inspector. I considered turning `StateName` into a list, but that would alter a serialized field that saved assets rest on, for no gain. Splitting several names out of the one string would be worse still, as it puts a hidden syntax into a field that is hashed verbatim today.

The real decision is what happens when a state is named in another entry's shared list and also has its own entry. The present rule is that a repeated name overwrites the earlier entry. Applied blindly in a single loop, that would make the outcome depend on list order: a designer could write a special entry for one state and lose it because the sharing entry sits lower down. An entry written for a state is the more specific statement, so it should win regardless of position.

Two passes over the list give that without any bookkeeping. The first stores the events under all shared names, the second stores them under each entry's own `StateName` and so replaces whatever the first pass left there. Within each pass the later entry still overwrites the earlier one, which keeps the existing rule for repeated own names and extends it to a state shared by two entries. Both passes need the same hash, copy and store steps, so I move those into a private helper, `AddEventsForState`, together with the comment about the hash having to match the one the animator reports.

Take an entry for "Base.AttackLeft" with Swing at 0.2 and Hit at 0.5. Under the present lines the map gets one key, and `GetEventsforState` for the hash of "Base.AttackRight" returns null unless somebody repeats both events in a second entry. With "Base.AttackRight" in the shared list, the first pass stores the two events under its hash and the second stores them under "Base.AttackLeft", so both lookups return Swing at 0.2 and Hit at 0.5.

Now suppose "Base.AttackRight" also has its own entry with a single Hit at 0.6, placed above the sharing one. The first pass gives the state Swing and Hit, then the second replaces them with the lone Hit at 0.6. Moving that entry below the sharing one gives the same result, which is the point of doing the shared names first.

An own entry with no events is a subtler case. The copy is stored only when the event count is above zero, and I keep that condition, so an empty own entry replaces nothing and the state keeps the shared events. An empty entry is therefore not a way to opt out; taking the name off the shared list is. The opening comment says null comes back for a state without events or without an entry, which would no longer be true of a shared state, so it has to be reworded. Blank rows are easy to leave behind in an inspector list, and they name no state, so the first pass skips them instead of storing events under the hash of an empty string.

I make a separate array for every state instead of storing one array under several hashes. `AnimationEventBroadcaster` fetches the array by state hash and reads from it by index, so a common array would probably work, but `GetEventsforState` hands out the array itself, and a caller writing into one state's events would then alter another's. The arrays are small and built only while the map is empty, so the extra copies cost little. The comment on the map should state this.

A test should pin down that an asset with empty shared lists gives the same lookups as before, that a shared state returns equal events in a distinct array, that an own entry wins both above and below the sharing entry, that an empty own entry leaves the shared events in place, and that a blank shared name adds no key.

@@ -1,7 +1,8 @@
 /*
  * Holds designer-edited lists of named events for each animator state and, once at runtime, turns
  * them into arrays keyed by state-name hash. InitInGame must run before GetEventsforState.
- * GetEventsforState returns null for any state that has no events or no entry.
+ * An entry can share its events with further states; a state's own entry wins over shared events.
+ * GetEventsforState returns null for any state that gets no events from either source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     public class AnimationEventsForState
     {
         public string StateName;
+
+        // Further states that use the same events. Ignored for a state that has events in an
+        // entry of its own.
+        public List<string> SharedWithStateNames = new List<string>();
+
         public List<AnimatorEvent> Events = new List<AnimatorEvent>();
     }
     public List<AnimationEventsForState> AnimationEventsForStates = new List<AnimationEventsForState>();
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// This map is built from the list only at runtime. The struct arrays are copies, so later
-    /// edits to the list do not reach it.
+    /// edits to the list do not reach it. States that share one entry each get their own array.
     /// </summary>
     Dictionary<int, AnimatorEventStruct[]> _StateToEventMap = new Dictionary<int, AnimatorEventStruct[]>();
 
@@ -49,24 +55,41 @@
         // sharing this asset build it once.
         if (AnimationEventsForStates.Count > 0 && _StateToEventMap.Count == 0)
         {
+            // Shared names go in first, so that a state's own entry replaces them wherever it
+            // stands in the list.
             foreach (AnimationEventsForState eventsForState in AnimationEventsForStates)
             {
-                // StateName must hash to the same value that AnimatorStateInfo.nameHash reports
-                // for the state, or its events are never found. A repeated name overwrites the
-                // earlier entry.
-                int stateNameHash = Animator.StringToHash(eventsForState.StateName);
-                int numEventsInState = eventsForState.Events.Count;
-                if (numEventsInState > 0)
+                foreach (string sharedStateName in eventsForState.SharedWithStateNames)
                 {
-                    AnimatorEventStruct[] stateEvents = new AnimatorEventStruct[numEventsInState];
-                    for (int eventIndex = 0; eventIndex < numEventsInState; eventIndex++)
+                    // A blank row names no state.
+                    if (!string.IsNullOrEmpty(sharedStateName))
                     {
-                        AnimatorEvent eventInState = eventsForState.Events[eventIndex];
-                        stateEvents[eventIndex] = new AnimatorEventStruct(eventInState);
+                        AddEventsForState(sharedStateName, eventsForState.Events);
                     }
-                    _StateToEventMap[stateNameHash] = stateEvents;
                 }
             }
+
+            foreach (AnimationEventsForState eventsForState in AnimationEventsForStates)
+            {
+                AddEventsForState(eventsForState.StateName, eventsForState.Events);
+            }
+        }
+    }
+
+    void AddEventsForState(string inStateName, List<AnimatorEvent> inEvents)
+    {
+        // The name must hash to the same value that AnimatorStateInfo.nameHash reports for the
+        // state, or its events are never found. A repeated name overwrites the earlier events.
+        int stateNameHash = Animator.StringToHash(inStateName);
+        int numEventsInState = inEvents.Count;
+        if (numEventsInState > 0)
+        {
+            AnimatorEventStruct[] stateEvents = new AnimatorEventStruct[numEventsInState];
+            for (int eventIndex = 0; eventIndex < numEventsInState; eventIndex++)
+            {
+                stateEvents[eventIndex] = new AnimatorEventStruct(inEvents[eventIndex]);
+            }
+            _StateToEventMap[stateNameHash] = stateEvents;
         }
     }
 
